The flight controller repeats itself in several places, and that makes small tuning changes error-prone. The crash-restart check and the throttle check each walk the touch list with their own loop. The rudder applies the same torque from two branches that differ only in their comments. The calibration countdown writes out the same message three times, once per second. Please tidy this so that each piece of logic is written once. The plane should fly, crash and restart exactly as it does now, and calibration should show the same countdown text.

The controller currently has four spots where one idea is spelled out more than once. In Update, once Global.crashFlag is set, the code loops over every touch and calls Restart for each one whose phase is Began. FixedUpdate has a second loop over the touches that sets throttle to -1 or 1 depending on which half of the screen each touch is on. The rudder block has an if/else-if pair: one branch covers inputHorizontal below -0.1f, the other covers it above 0.1f, and both branches call the same AddRelativeTorque(Vector3.back * 2000 * inputHorizontal). Calibrate writes the "Calibrating...\nHold in Neutral Position\n" prefix three times, ending in 3, 2 and 1, with a one-second wait after each.

I'll pull the two touch scans into two small private helpers. The first reports whether any touch has just begun. The second returns the throttle value. I'm keeping them as separate helpers instead of one general touch routine because they ask different things. One looks at the phase and can stop at the first hit. The other looks at position and must visit every touch, because the last touch decides the result. If I forced both into one abstraction, I would need a callback or a flag, and that is more machinery than two loops justify.

The restart helper changes how many times Restart runs. Today it can run once for each touch that begins in the same frame. After the change it runs once. I checked that this makes no difference. Restart only assigns fixed values: speed 0, zero velocity, position (0,1,0), identity rotation, crashFlag false, startFlag true and freezeRotation false. Running it twice therefore leaves the same state as running it once. The crash check still comes first in the condition, so touches are only examined after a crash, as they are today.

For throttle, the helper starts at 0 and applies the same two strict comparisons against Screen.width/2. That value is still integer division, so a touch exactly on the centre line leaves throttle unchanged, and a later touch still overrides an earlier one. The old outer check `Input.touchCount > 0` is redundant, because the for loop runs zero times when there are no touches, so I'm dropping it. The comment about later touches and the centre line moves into the helper with the loop it describes. Take a 480-pixel-wide screen with touches at x 100 and then x 400. Both versions give -1 after the first touch and end at 1. The speed step that follows then adds 0.2 as before. The benchmark checks on Controls.speed, which expect 2 and 1, depend on exactly that stepping, so they should not move.

The rudder merge relies on a simple fact: `x < -0.1f || x > 0.1f` is the same test as `Mathf.Abs(x) > 0.1f`. Mathf.Abs is already used in the elevator check just below. For inputHorizontal = -0.3 both versions apply Vector3.back * 2000 * -0.3, which is a torque of (0,0,600). For exactly 0.1 neither the old branches nor the new absolute-value test fires. The direction still comes from the sign of inputHorizontal inside the one call. The old "drag right" and "drag left" labels become a single comment saying that negative tilt drags right and positive tilt drags left.

Calibrate becomes a loop that counts from 3 down to 1. Each pass builds the same prefix plus the count and then waits one second. Concatenating an int onto the string produces the same "3", "2" and "1" endings. The total wait stays at three seconds. After the loop, the code still clears the text, reads startVertical from Input.acceleration.x and sets startFlag, all unchanged.

Nothing public changes. speed, CalibrateText, Restart and Calibrate keep their names and signatures, and the Levels setup that assigns CalibrateText keeps working. The helpers go just above Calibrate so the input-reading code stays together.

A test should confirm that a left-half touch followed by a right-half touch in one frame still gives throttle 1, and that a touch exactly at Screen.width/2 leaves speed unchanged. It should also check that two touches beginning in the same frame after a crash still leave the plane at (0,1,0) with speed 0. Finally, it should check that rudder torque is applied only when the absolute value of inputHorizontal is strictly above 0.1f.

@@ -51,12 +51,8 @@
 	public virtual void  Update (){
 		if(!Global.crashFlag)
 			localAngularVelocity = transform.InverseTransformDirection(rigidbody.angularVelocity);
-		if(Global.crashFlag && Input.touchCount > 0){
-			for(var i = 0; i< Input.touchCount; i=i+1){
-				if(Input.GetTouch(i).phase == TouchPhase.Began)
-					Restart();
-			}
-		}
+		if(Global.crashFlag && AnyTouchBegan())
+			Restart();
 	}
 	
 	public virtual void  LateUpdate (){
@@ -73,24 +69,12 @@
 		if(startFlag && !Global.crashFlag){
 			inputVertical = Input.acceleration.x;
 			var inputHorizontal = -Input.acceleration.y;
-			float throttle = 0;
 			// Tilt is taken relative to the calibrated neutral, then clamped to -1..1; neutral 0.3
 			// and reading 0.5 give 0.2.
 			inputVertical = inputVertical-startVertical;
 			inputVertical  = Mathf.Clamp(inputVertical,-1,1);
 			
-			if(Input.touchCount > 0){
-				for(var i = 0; i< Input.touchCount; i=i+1){
-					// Later touches override earlier ones, and a touch exactly on the centre line
-					// changes nothing.
-					if(Input.GetTouch(i).position.x < (Screen.width/2)){
-						throttle = -1;
-					}
-					if(Input.GetTouch(i).position.x > (Screen.width/2)){
-						throttle = 1;
-					}
-				}
-			}
+			float throttle = ReadThrottle();
 
 			// Each step adds 0.2 while below maxSpeed or removes 0.2 while above 0, so from 0 it
 			// takes 400 steps to reach 80.
@@ -98,10 +82,9 @@
 				speed = speed + (throttle*0.2f);
 			
 //rudder aka drag			
-			if(inputHorizontal<-0.1f)
-				rigidbody.AddRelativeTorque(Vector3.back * 2000 * inputHorizontal);//drag right
-			else if(inputHorizontal>0.1f)		
-				rigidbody.AddRelativeTorque(Vector3.back * 2000 * inputHorizontal);//drag left
+			// Negative tilt drags right, positive drags left; the sign alone sets the direction.
+			if(Mathf.Abs(inputHorizontal)>0.1f)
+				rigidbody.AddRelativeTorque(Vector3.back * 2000 * inputHorizontal);
 
 //elevator aka pitch/nose up down
 			if(Mathf.Abs(inputVertical)>0.1f)
@@ -113,14 +96,34 @@
 			Global.crashFlag = true;
 	}
 	
+	private bool AnyTouchBegan (){
+		for(var i = 0; i< Input.touchCount; i=i+1){
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	private float ReadThrottle (){
+		float throttle = 0;
+		for(var i = 0; i< Input.touchCount; i=i+1){
+			// Later touches override earlier ones, and a touch exactly on the centre line
+			// changes nothing.
+			float x = Input.GetTouch(i).position.x;
+			if(x < (Screen.width/2))
+				throttle = -1;
+			if(x > (Screen.width/2))
+				throttle = 1;
+		}
+		return throttle;
+	}
+	
 	public virtual IEnumerator  Calibrate (){
 		CalibrateText.material.color = Color.black;
-		CalibrateText.text = "Calibrating...\nHold in Neutral Position\n3";
-		yield return new WaitForSeconds(1);
-		CalibrateText.text = "Calibrating...\nHold in Neutral Position\n2";
-		yield return new WaitForSeconds(1);
-		CalibrateText.text = "Calibrating...\nHold in Neutral Position\n1";
-		yield return new WaitForSeconds(1);
+		for(var count = 3; count > 0; count = count-1){
+			CalibrateText.text = "Calibrating...\nHold in Neutral Position\n" + count;
+			yield return new WaitForSeconds(1);
+		}
 		CalibrateText.text = "";
 		startVertical = Input.acceleration.x;
 		startFlag = true;
